When a script passes toXmlVS an object that already carries values from an earlier audit record, any field that is empty in the DTO is skipped, so the old value stays and two records get mixed. Scripts need a separate toXmlVSCompleto($xmlVS) method that returns the target with all twelve DTO properties reflecting this record, with null where the DTO is empty. toXmlVS must keep behaving as it does.

The end of toXmlVS shows the pattern that matters here: a property is set on xmlVS only when PhpVariable.IsEmpty is false for the matching field. For a fresh target that is fine, because the property is simply absent. For a target that is being reused it is not, because a skipped write is indistinguishable from "leave whatever is there". The method then returns xmlVS with only the non-empty fields set on it, and nothing tells the script which properties belong to this record and which to the previous one.

Take IdAuditoriaLogin. If the DTO holds null and the target already has 17, toXmlVS returns the target still saying 17, so the audit entry appears tied to a login it has nothing to do with. With toXmlVSCompleto the property is first set to null and the conditional write is then skipped, so the result is null. If the DTO holds 42, both methods end with 42, since the later write replaces the null. The value 0 deserves attention: it counts as empty, so toXmlVS leaves 17 in place and the new method yields null, not 0. I accept that, because it keeps one definition of "empty" for both methods, and I say so in the comment.

I prefer a separate method to changing toXmlVS itself. Some scripts may rely on the merging behaviour, for instance to overlay a partly filled DTO on a populated object, and silently nulling properties there would lose data. An extra parameter is also less attractive: toXmlVS is an override, so its signature is tied to the base class. Clearing the twelve names first and then delegating to toXmlVS means the integer and string conversions stay in one place, and a subclass that overrides toXmlVS still has its version used.

For scripts to reach it, the method needs the same pair as its neighbours, a static stub taking the instance and the PhpStack plus an instance method, and a registration in the type descriptor beside toXmlVS. The instance method is virtual instead of override, since it is introduced here. That makes the header remark about stubs forwarding to overrides of objetoDtoPHP methods too narrow, so that wording has to be corrected as well. Existing C# code such as auditoriaDao, which constructs the DTO and calls __construct, is unaffected by an additional member.

A test should fill a target with all twelve properties, pass it through a DTO where only a few fields are set, and check that those carry the DTO's values while the rest are null. A property outside the twelve names should survive, because only the listed names are cleared. The same input through toXmlVS should still keep the old values. One thing still has to be checked: if a target is a typed .NET object whose integer property cannot hold null, the assignment depends on how the runtime converts it; plain PHP objects probably make up the normal case.

@@ -2,7 +2,7 @@
  * Defines auditoriaDtoPHP, a class for the PHP.Core runtime that holds twelve PhpReference fields
  * and converts them to and from another object's values. Script calls reach static stubs that take
  * (instance, PhpStack). Each stub reads its arguments from the stack, removes the frame and
- * forwards to the instance override of an objetoDtoPHP method. loadXmlVS fills every field from
+ * forwards to the instance method of the same name. loadXmlVS fills every field from
  * values fetched off its argument through AuditoriaDtoCallSites, storing null for blanks, and
  * toXmlVS writes back only the non-empty fields. Id and IdAuditoriaLogin are handled as integers
  * and the rest as strings, and every field access passes the shared TypeDescriptor built in the
@@ -279,6 +279,33 @@
 
 	}
 
+	/// <summary>
+	/// Variant of toXmlVS for a target that may already hold another record. Fields that are empty
+	/// here, 0 and "0" included, end up as null on the target instead of keeping its old value.
+	/// </summary>
+	[SpecialName]
+	public static object toXmlVSCompleto(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "toXmlVSCompleto";
+		auditoriaDtoPHP/*!*/i = (auditoriaDtoPHP)instance;
+		ScriptContext/*!*/@as = stack.Context;
+		object xmlVS = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return (object)i.toXmlVSCompleto(@as, xmlVS);
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object toXmlVSCompleto(ScriptContext i, object xmlVS)
+	{
+		xmlVS = PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
+		// Every property that toXmlVS can write is cleared first, so the ones it skips stay null.
+		string[] campos = { "Id", "Tipo", "Programa", "Version", "IdUsuario", "Ordenador",
+			"Ip", "Objeto", "Funcion", "Excepcion", "Info", "IdAuditoriaLogin" };
+		foreach (string campo in campos)
+			Operators.SetProperty(null, ref xmlVS, campo, TypeDescriptor, i);
+		return toXmlVS(i, xmlVS);
+	}
+
 	#endregion Methods
 
 	#region Construction
@@ -355,6 +382,7 @@
 		i.AddMethod("getNodoObjeto", PhpMemberAttributes.Public,  new RoutineDelegate(getNodoObjeto));
 		i.AddMethod("loadXmlVS", PhpMemberAttributes.Public,  new RoutineDelegate(loadXmlVS));
 		i.AddMethod("toXmlVS", PhpMemberAttributes.Public,  new RoutineDelegate(toXmlVS));
+		i.AddMethod("toXmlVSCompleto", PhpMemberAttributes.Public,  new RoutineDelegate(toXmlVSCompleto));
 		i.AddProperty("Id", PhpMemberAttributes.Public, new GetterDelegate(ReadId), new SetterDelegate(WriteId));
 		i.AddProperty("Tipo", PhpMemberAttributes.Public, new GetterDelegate(ReadTipo), new SetterDelegate(WriteTipo));
 		i.AddProperty("Programa", PhpMemberAttributes.Public, new GetterDelegate(ReadPrograma), new SetterDelegate(WritePrograma));
